Polar series on iOS do not always show the axes their element currently has. Setting the angle or radius axis to null leaves the old native axis attached, and so does giving the mediator a new element that has no axis of its own. An axis that was replaced before its native counterpart existed can still attach itself later and displace the right one. The native series should follow the element's current axes in all these cases, and a native series that arrives after its axes should still receive them. Axes the element never supplied should be left alone.

The link between a polar element and its native axes is made in two places, OnElementChanged and OnElementPropertyChanged. Both do the same thing: if the element's axis is not null, they call DoOrDeferConcreteSet with a lambda that assigns the native axis to ConcretePolarBase. That covers the first assignment of an axis well. It does not cover an axis going away, or an axis being superseded while its native side is still pending.

The first gap is null. With native axis A attached, setting AngleAxis to null reaches the "AngleAxis" case, the null test fails, and the case ends without touching the native series. The element says there is no axis, while the chart goes on plotting against A. The comment in that case states this outright, so it is a known limitation rather than something subtle.

The second gap is the deferral itself. The lambda captures nothing about which axis it was created for; it assigns whatever it is handed, whenever it runs. Suppose AngleAxis is set to A, whose native object does not exist yet, and then to B, whose native object does. B's lambda runs at once and attaches native B. Later A's native object appears, A's lambda runs, and native A replaces native B. The element still reports B, so the two sides now disagree and nothing corrects it until the property changes again.

The same trace with the new lines ends differently. B is attached at once as before. When A's callback runs, it compares polarBase.AngleAxis, which is B, with the captured axis, which is A, and does nothing. For the null example, linkedAngleAxis holds native A, so LinkAngleAxis(null) gets past its early return, forgets A and assigns null to the native property.

I put the currency check inside the callback instead of trying to cancel the pending one. The calls here offer a way to register a deferred action but show no way to withdraw it, and changing that mechanism would probably touch every other mediator that relies on it. Checking at the moment of use needs nothing from the axis, and it is safe when the same axis is set twice, because both callbacks then assign the same native object.

The check also compares Element with the captured polarBase. If the mediator is handed a different element while an axis of the previous one is still pending, that axis may well still be the current axis of its own element, so comparing axes alone would let it through. Both comparisons use object.ReferenceEquals, because identity is what matters here, not any notion of equality the axis or element types might define.

A change of element raises a related case. OnElementChanged looks at an axis only when HasValue reports it as set, so an element without an axis inherits whatever the previous element attached. I keep the HasValue test and give it an else branch that clears the link. Dropping the test altogether would be shorter, but it would start acting on a default value that today is deliberately passed over, and I have no reason to change that.

Clearing must not become too eager. A native series may carry an axis that this mediator never supplied, for instance one put there by native code. The link methods therefore return immediately when they are asked to clear and nothing is remembered in linkedAngleAxis or linkedRadiusAxis. Only an axis that came through this mediator is ever taken off, so an element that never sets an axis leaves the native series exactly as it does today.

Remembering the native axis also settles an ordering question. Today the lambda dereferences ConcretePolarBase directly, and that property is null until OnConcreteInstanceProvided has assigned it. If an axis is ready before the series is, the assignment throws a NullReferenceException. Whether the surrounding framework ever delivers things in that order still has to be checked, but the base call in OnConcreteInstanceProvided runs before the property is set, so the window exists. With the new lines the axis is stored, the null test skips the assignment, and OnConcreteInstanceProvided hands it over once the series is there.

That handover goes through the same two link methods, passing the remembered values back in. If none is remembered, the early return makes it a no-op. If a second native series is provided later, it receives the same axes as the first, which today would depend on the element flow running again. A null instance is still accepted at this level, since the assignment is guarded. PolarLineSeriesBaseMediator overrides this method and calls the base version, so it gains the behaviour without any change, and no protected or public signature moves.

One thing deliberately stays as it is: when A is attached and the element switches to B, whose native object is still pending, A remains attached until B arrives. Clearing first would leave the series with no axis for a moment, and probably cause a visible blank or an extra layout pass. The mismatch is short and resolves itself, which is not true of the two gaps above. If B is itself replaced by null before it arrives, A is cleared at that point and B's callback is ignored.

The point I want confirmed on a device is that the native AngleAxis and RadiusAxis setters accept null. Some bindings reject null for properties not marked as allowing it, and then clearing would throw instead of detaching. The guard limits that exposure to cases where an axis was really attached through this mediator, but it does not remove it. Holding the native axes in fields also keeps them alive a little longer; since the native series probably references them anyway, and the fields are overwritten on every replacement or clear, I do not expect that to matter.

I considered folding the angle and radius versions into one generic helper taking delegates for reading and writing. The two differ in element property, native property and native type, so such a helper would need several arguments at every call and read worse than two short parallel methods. What does get shared is the duplicated logic between the element path and the property path, which now both go through UpdateAngleAxis and UpdateRadiusAxis.

Tests should pin down, for each axis: setting null after an attached axis leaves the native property null; setting null when nothing was attached leaves a natively supplied axis in place; a late callback from a superseded axis or a former element changes nothing; an element without an axis clears the one its predecessor attached; and an axis that is ready before the native series appears on it once it is provided. The plain case, one axis attached either at once or later, should be covered too, so that the identity check is shown not to block a legitimate link.

@@ -14,6 +14,12 @@
 		/// IGPolarBase.
 		/// </summary>
 		protected Draviniacs.IGPolarBase ConcretePolarBase { get; set; }
+
+		// Native axes supplied through this mediator, or null while there are none. They are kept
+		// so that only these are ever cleared, and so that a native series provided later gets them.
+		private Draviniacs.IGNumericAngleAxis linkedAngleAxis;
+		private Draviniacs.IGNumericRadiusAxis linkedRadiusAxis;
+
 		/// <summary>
 		/// <see cref="MediatorBase.OnConcreteInstanceProvided(object)"/>
 		/// </summary>
@@ -23,6 +29,10 @@
             // Set after the base call, so base handlers that run during that call cannot use this
             // property yet.
             this.ConcretePolarBase = (Draviniacs.IGPolarBase)instance;
+
+			// Axes that were ready before this native series are handed over now.
+			LinkAngleAxis(linkedAngleAxis);
+			LinkRadiusAxis(linkedRadiusAxis);
 		}
 
 		/// <summary>
@@ -41,22 +51,20 @@
 			//       ConcretePropertyChanged callbacks are invoked.
 			if (polarBase.HasValue("AngleAxis"))
 			{
-                // A null axis is skipped, so any axis already on the native series stays in place
-                // rather than being cleared.
-                if (polarBase.AngleAxis != null)
-                {
-                    // The native axis may not exist yet; the lambda runs now or once the axis
-                    // mediator has its concrete instance, so the link can arrive later than this
-                    // call.
-                    polarBase.AngleAxis.DoOrDeferConcreteSet(c => ConcretePolarBase.AngleAxis = (Draviniacs.IGNumericAngleAxis)c);
-                }
+				UpdateAngleAxis(polarBase);
+			}
+			else
+			{
+				// Do not keep an axis that came from the previous element.
+				LinkAngleAxis(null);
 			}
 			if (polarBase.HasValue("RadiusAxis"))
 			{
-                if (polarBase.RadiusAxis != null)
-                {
-                    polarBase.RadiusAxis.DoOrDeferConcreteSet(c => ConcretePolarBase.RadiusAxis = (Draviniacs.IGNumericRadiusAxis)c);
-                }
+				UpdateRadiusAxis(polarBase);
+			}
+			else
+			{
+				LinkRadiusAxis(null);
 			}
 
 			// NOTE: The data manager needs to know about the series before
@@ -94,18 +102,10 @@
 			switch (e.PropertyName)
 			{
 				case "AngleAxis":
-                    // Setting an axis to null does nothing, so the native series keeps its
-                    // previous axis.
-                    if (polarBase.AngleAxis != null)
-                    {
-                        polarBase.AngleAxis.DoOrDeferConcreteSet(c => ConcretePolarBase.AngleAxis = (Draviniacs.IGNumericAngleAxis)c);
-                    }
+					UpdateAngleAxis(polarBase);
 					break;
 				case "RadiusAxis":
-                    if (polarBase.RadiusAxis != null)
-                    {
-                        polarBase.RadiusAxis.DoOrDeferConcreteSet(c => ConcretePolarBase.RadiusAxis = (Draviniacs.IGNumericRadiusAxis)c);
-                    }
+					UpdateRadiusAxis(polarBase);
 					break;
 				case "AngleMemberPath":
 				case "RadiusMemberPath":
@@ -117,6 +117,46 @@
 			}
 		}
 
+		// Makes the native angle axis follow the element's AngleAxis; null clears it.
+		private void UpdateAngleAxis(PolarBase polarBase)
+		{
+			var axis = polarBase.AngleAxis;
+			if (axis == null)
+			{
+				LinkAngleAxis(null);
+				return;
+			}
+
+			// The native axis may not exist yet, so the lambda can run long after this call. By then
+			// the element may have another axis, or this mediator another element.
+			axis.DoOrDeferConcreteSet(c =>
+			{
+				if (object.ReferenceEquals(Element, polarBase) && object.ReferenceEquals(polarBase.AngleAxis, axis))
+				{
+					LinkAngleAxis((Draviniacs.IGNumericAngleAxis)c);
+				}
+			});
+		}
+
+		// Same as UpdateAngleAxis, for the RadiusAxis.
+		private void UpdateRadiusAxis(PolarBase polarBase)
+		{
+			var axis = polarBase.RadiusAxis;
+			if (axis == null)
+			{
+				LinkRadiusAxis(null);
+				return;
+			}
+
+			axis.DoOrDeferConcreteSet(c =>
+			{
+				if (object.ReferenceEquals(Element, polarBase) && object.ReferenceEquals(polarBase.RadiusAxis, axis))
+				{
+					LinkRadiusAxis((Draviniacs.IGNumericRadiusAxis)c);
+				}
+			});
+		}
+
 		/// <summary>
 		/// <see cref="MediatorBase.ProcessElementChanged()"/>
 		/// </summary>
@@ -205,5 +245,34 @@
 					break;
 			}
 		}
+
+		private void LinkAngleAxis(Draviniacs.IGNumericAngleAxis axis)
+		{
+			// An axis that did not come through this mediator is not ours to clear.
+			if (axis == null && linkedAngleAxis == null)
+			{
+				return;
+			}
+
+			linkedAngleAxis = axis;
+			if (ConcretePolarBase != null)
+			{
+				ConcretePolarBase.AngleAxis = axis;
+			}
+		}
+
+		private void LinkRadiusAxis(Draviniacs.IGNumericRadiusAxis axis)
+		{
+			if (axis == null && linkedRadiusAxis == null)
+			{
+				return;
+			}
+
+			linkedRadiusAxis = axis;
+			if (ConcretePolarBase != null)
+			{
+				ConcretePolarBase.RadiusAxis = axis;
+			}
+		}
 	}
 }
